The recording settings accept values that cannot mean anything on their own scale. A noise reduction level of 250, a click volume of -20 or a logo or ticker opacity of 3 is stored and handed on exactly as given, so every reader has to cope with it. The noise level and click volume should always read back within 0 to 100, and both opacities within 0 to 1, with anything outside landing on the nearest end. A volume or opacity that is not a number should count as full. In-range values, defaults and all other settings must stay as they are.

The settings object is almost entirely auto-properties, and its header says so plainly: there are no checks, and out-of-range values are stored exactly as given. For many of the settings that is reasonable, because the object has no way of knowing what a good coordinate or font name is. For four of them it is a defect, because the value sits on a scale with two ends and anything beyond them has no meaning.

Those four are NoiseReductionLevel, MouseClickVolume, LogoOpacity and TickerOpacity. The noise level is an int starting at 50, and its own comment admits that nothing in the class bounds it. The click volume is a double starting at 100. The two opacities are doubles starting at 1.0. The opacity scale is the usual 0 to 1. The 0 to 100 scale for the other two I infer from their defaults, the middle and the top of a percentage, so it is worth checking that no caller deliberately passes a volume above 100 as a boost.

The cause is simply that an auto-property's setter is a bare store. Setting MouseClickVolume to -20 today makes the getter return -20, and setting LogoOpacity to 3 makes it return 3. Whatever plays the click or draws the logo then has to notice. Probably some readers do and some do not, and when two of them treat the same bad value differently, the preview and the recorded result can disagree.

I want the limit applied when the value is stored rather than when it is read. One config is filled in one place and consumed in others; the view model's overlay code, for instance, copies its own properties onto a config one after another. If the setter settles the value, every consumer sees the same number and none needs its own limit. Limiting in the getter would give the same visible result, but the object would go on holding a value it never admits to.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. This object is filled by plain assignments, and an exception from one of them would stop the rest of the settings from being copied, perhaps just as a recording starts. A slightly excessive opacity is no reason to lose a recording. Landing on the nearest end keeps the evident intent: someone asking for more than full gets full, and someone asking for less than nothing gets nothing.

So each of the four gets a private backing field and an explicit setter. The fields carry the present defaults of 50, 100, 1.0 and 1.0, which means a freshly created config reads exactly as it does now. Names, types and public accessors do not change, so assignments and object initializers compile as before. The upper ends are two named constants, 100 and 1.0, so that the scale is stated once instead of being repeated as loose literals in the setters.

The doubles need more care than the int. Math.Min and Math.Max pass NaN straight through, so a limit built from them would let the one value through that is hardest to handle later. A small helper for the three doubles tests for NaN explicitly and returns the upper end for it. For the volume and both opacities the upper end is also the default, so a value that is not a number behaves as though the setting had never been touched. Returning 0 would silently hide the logo or mute the click, which seems the worse surprise. The int level cannot be NaN, so nested Math.Max and Math.Min are enough there.

Some concrete values show the difference. Assigning 250 to NoiseReductionLevel reads back as 250 now and will read back as 100; assigning -5 will give 0. Assigning 3 to TickerOpacity reads back as 3 now and will give 1. Assigning 0.35 to it gives 0.35 both before and after, because the helper returns in-range values untouched, with no rounding. Positive infinity lands on the upper end and negative infinity on 0, through the same two comparisons and with no special case.

I leave the neighbouring numbers alone on purpose. LogoX and LogoY are positions, and a negative one can be a logo sitting partly outside the area. TemplateWidth and TemplateHeight start at -1, which is evidently a marker and not a size, so a blanket rule against negatives would break them. LogoSize has a sensible lower end but no upper end that I can derive from the class, and mixing one-sided limits into this would blur what is being fixed. The auto-zoom values also stay out, since RecordingService passes them to AutoZoomEngine.UpdateConfig, and how they are treated belongs there.

Two comments become false and have to move with the behaviour. The header can no longer claim that every setting is stored as given, so it should say that most are and name the four exceptions with their ranges. The noise level's comment must give the range instead of saying that nothing bounds it. The other three properties have no comment at present, and each needs a short one, because a setter that may store something other than what it was handed ought to say so.

The change is visible to a caller in one way only: after assigning an out-of-range value to one of these four, reading it back returns a different number. Code that compares the two to detect a change would be affected, though I think that is unlikely for an object of this kind. If configs are written out and read back somewhere, which still has to be checked, the property names and types are the same, and an old out-of-range value would be corrected as it is assigned.

A test should pin down the four defaults on a new config first, since moving them into fields is where a slip would go unnoticed. Then, for each property, it should cover both ends exactly, one value inside, one below and one above. The three doubles also need NaN, expecting 100 for the volume and 1 for the opacities, and an infinity in each direction. A last check that TemplateWidth still starts at -1 and that LogoX still accepts a negative value guards against the limits spreading to places where they do not belong.

@@ -1,6 +1,8 @@
 /*
- * Holds one recording or screenshot's settings as plain auto-properties with no checks of their
- * own, so out-of-range values are stored exactly as given. Properties without an initializer take
+ * Holds one recording or screenshot's settings, mostly as plain auto-properties with no checks of
+ * their own, so most out-of-range values are stored exactly as given. The exceptions are four
+ * values with a fixed scale: NoiseReductionLevel and MouseClickVolume are held to 0..100, and
+ * LogoOpacity and TickerOpacity to 0..1. Auto-properties without an initializer take
  * their type's default. Enum choices start at their first member, such as FullScreen, Ring and
  * SmoothSpring. Most smart-template strings start null rather than empty. The auto-zoom defaults
  * equal AutoZoomEngine's own starting factor, speed and idle time.
@@ -34,15 +36,29 @@
         public bool RecordMicrophone { get; set; }
         public string SelectedMicrophone { get; set; } = string.Empty;
         public bool IsNoiseReductionEnabled { get; set; }
-        /// <summary>
-        /// Starts at 50; nothing in this class bounds it.
-        /// </summary>
-        public int NoiseReductionLevel { get; set; } = 50;
+        private int _noiseReductionLevel = 50;
+        /// <summary>
+        /// Starts at 50 and is held to 0..100: a lower value is stored as 0, a higher one as 100.
+        /// </summary>
+        public int NoiseReductionLevel
+        {
+            get { return _noiseReductionLevel; }
+            set { _noiseReductionLevel = Math.Max(0, Math.Min(MaxPercent, value)); }
+        }
         public bool RecordWebcam { get; set; }
 
         // Mouse clicks
         public bool IsMouseClickSoundEnabled { get; set; }
-        public double MouseClickVolume { get; set; } = 100;
+        private double _mouseClickVolume = 100;
+        /// <summary>
+        /// Volume in percent, held to 0..100. Anything outside is stored as the nearest end, and
+        /// NaN as 100.
+        /// </summary>
+        public double MouseClickVolume
+        {
+            get { return _mouseClickVolume; }
+            set { _mouseClickVolume = LimitToScale(value, MaxPercent); }
+        }
         public bool IsMouseClickVisualEnabled { get; set; }
         /// <summary>
         /// A colour in #RRGGBB hex string form.
@@ -88,7 +104,16 @@
         public LogoAnimation LogoAnimation { get; set; }
         public double LogoX { get; set; }
         public double LogoY { get; set; }
-        public double LogoOpacity { get; set; } = 1.0;
+        private double _logoOpacity = 1.0;
+        /// <summary>
+        /// From 0, invisible, to 1, opaque. Anything outside is stored as the nearest end, and NaN
+        /// as 1.
+        /// </summary>
+        public double LogoOpacity
+        {
+            get { return _logoOpacity; }
+            set { _logoOpacity = LimitToScale(value, MaxOpacity); }
+        }
         public double LogoSize { get; set; } = 120;
         public bool IsLogoShadowEnabled { get; set; }
 
@@ -102,7 +127,15 @@
         public List<string> TickerBackgroundColors { get; set; } = new List<string>();
         public string TickerFontFamily { get; set; } = "Segoe UI";
         public string TickerBadgeFontFamily { get; set; } = "Segoe UI";
-        public double TickerOpacity { get; set; } = 1.0;
+        private double _tickerOpacity = 1.0;
+        /// <summary>
+        /// From 0, invisible, to 1, opaque, with the same limits as LogoOpacity.
+        /// </summary>
+        public double TickerOpacity
+        {
+            get { return _tickerOpacity; }
+            set { _tickerOpacity = LimitToScale(value, MaxOpacity); }
+        }
         /// <summary>
         /// Bottom and, below, RTL are the defaults for position and direction, being each enum's
         /// first member.
@@ -197,5 +230,23 @@
         public double TemplateFontSize { get; set; }
         public double TemplateWidth { get; set; } = -1;
         public double TemplateHeight { get; set; } = -1;
+
+        // Limits
+        private const int MaxPercent = 100;
+        private const double MaxOpacity = 1.0;
+
+        /// <summary>
+        /// Holds a value to 0..max. NaN gives max, which is also the default of every property that
+        /// uses this, so an unusable number acts like a setting that was never changed.
+        /// </summary>
+        private static double LimitToScale(double value, double max)
+        {
+            if (double.IsNaN(value) || value > max)
+            {
+                return max;
+            }
+
+            return value < 0 ? 0 : value;
+        }
     }
 }
